The privileges view and its helper types state the same facts in several places. The numbers for the name and description columns are repeated across headers, row text and sorting. The row icon's position appears twice as a bare zero. The choice of privileges to list hides behind a hex limit and a first-letter check on a formatted value. Icon release and item construction repeat themselves too. State each fact once, so a later change to a column or the privilege range cannot be half made. The view must show the same rows, text, icons and order, and existing callers must keep working untouched.

The privileges view is small, but it relies on agreements between bare numbers. The header calls put the name at column 0 and the description at column 1, the row code stores its text under keys 0 and 1, and the sort names column 0 again. Nothing ties these together. If someone swaps the headers and forgets the row keys, everything still compiles and the descriptions appear under the name heading.

The image position has the same weakness. AddImage places the 16x16 icon at index 0, and the row code passes 0 as the image index of each item. A comment explains the link, which helps a reader but does not bind the two values. I want one private constant for that index and one for each column, with every place that means the same thing reading the same name.

The selection of privileges is the hardest part to read. The loop starts at 1, doubles, and stops when i is no longer below 0x3DFFFF. Each candidate is cast to ePrivilege, turned into a string, and accepted if the first character is a letter. What it really asks is whether the enum has a name for the value, and it needs a three-line comment to say so. Enum.IsDefined asks exactly that question.

The limit deserves care, because 0x3DFFFF looks like a bit mask and is not used as one. Bit 17 is clear in it, so a reader may assume 0x20000 is left out. The comparison is numeric, though, and 0x20000 is well below the limit, so it is tested like the rest. The last power of two that passes is 0x200000, which is 1 shifted left by 21, and the next, 0x400000, fails.

I therefore express the limit as the highest value tested and make the comparison inclusive. With 1 << 21 as the bound, the loop visits 1, 2, 4 and so on through 0x200000, then moves to 0x400000 and stops. That is 22 candidates under both forms, in the same ascending order. Turning the old number into a real mask would be a mistake, since it would drop 0x20000 from consideration.

Take 0x20000 as an example. If ePrivilege has no name for it, the present code formats it as 131072, sees the digit 1, and skips it; the new test finds no definition and skips it as well. If there is a name such as one beginning with a capital letter, the present code sees a letter and inserts a row, and the new test returns true and inserts the same row.

There is one theoretical difference. A C# identifier may begin with an underscore, which is not a letter, so a privilege named that way is skipped today and would be listed afterwards. The enum probably holds no such name, but that is worth checking before merging. A flags attribute makes no difference here, because a single bit cannot be spelled as a combination of other names. I pass the enum value rather than the integer to Enum.IsDefined, so the underlying type of ePrivilege does not matter.

I considered walking Enum.GetValues instead of shifting a bit. It would bring in any combined values or a zero member that the enum may declare, and it would remove the upper limit, so the list could grow. Keeping the single-bit walk retains the present range and needs no extra filtering. Moving it into its own method leaves Show reading as a sequence: headers, clear, fill, sort.

InsertItem does two jobs at present. It performs the insertion that MMC requires, where the item ID is known only after the first call and must be written back through lParam, and it also decides what a privilege row contains. I separate these, so one method returns the finished record and the other fills in the text and the Tag. The order is preserved: the row is inserted and updated before eEnums is asked for either string, so a failure there leaves the same state as now.

The returned record still carries the item ID, so the Add call on Component.resultItems can keep using rDataItem.itemID as its key. Repeated OriginalType construction remains on two lines. A helper for it would save little and would need a declared type for the text argument, which I would have to confirm against eEnums and OriginalType. Two parallel lines with named column keys are clear enough.

The helper types get the same treatment. The one-argument ResultItem constructor assigns the record itself and leaves the image index at its default of zero. Delegating to the two-argument constructor with an explicit 0 produces the same item. Elsewhere in the program, code builds items with two arguments and reads rDataItem, Columns and ImageIndex, so both signatures and all the public fields have to stay as they are.

In IconsInfo, the finalizer writes the same zero check and DestroyIcon call for the small and the large handle. One private static method can hold that pair, called for the small handle first and then the large. With a small handle of zero and a non-zero large one, both forms make exactly one DestroyIcon call, for the large handle. The application classification code also releases these handles through the public fields, so I leave the fields and the ownership rule alone.

I deliberately leave the local variable in Show that reads the peer's IP. Nothing in the nearby lines uses it, so it is tempting to delete. But the peer may be a live connection, and reading the property could then fail at that point, before any header is inserted. Removing it might change when a lost peer is noticed, which is a question of behaviour and not of repetition. It can be settled separately.

A test should pin down the list itself: the rows inserted for a known ePrivilege, in ascending order before the sort, with 0x20000 and 0x200000 treated according to whether they have names and 0x400000 never tested. It should also check that column 0 holds the name, column 1 the description, the image index is 0, and the Tag is the privilege. For ResultItem, a one-argument item should equal a two-argument item built with 0. Because the view depends on the MMC interfaces, part of this probably has to be checked by opening the console.

@@ -39,9 +39,8 @@
 			this.ImageIndex = ImageIndex;
 		}
 		
-		public ResultItem (RESULTDATAITEM rDataItem)
-		{
-			this.rDataItem = rDataItem;
+		public ResultItem (RESULTDATAITEM rDataItem) : this(rDataItem, 0)
+		{
 		}
 
 	}
@@ -68,10 +67,17 @@
 		/// </summary>
 		~IconsInfo()
 		{
-			if( hSmallIcon != IntPtr.Zero )
-				Win32.User.API.DestroyIcon(hSmallIcon);
-			if( hLargeIcon != IntPtr.Zero )
-				Win32.User.API.DestroyIcon(hLargeIcon);
+			ReleaseIcon(hSmallIcon);
+			ReleaseIcon(hLargeIcon);
+		}
+
+		/// <summary>
+		/// Destroys one native icon handle. A zero handle is left alone.
+		/// </summary>
+		static void ReleaseIcon(IntPtr hIcon)
+		{
+			if( hIcon != IntPtr.Zero )
+				Win32.User.API.DestroyIcon(hIcon);
 		}
 	}
 
@@ -79,6 +85,17 @@
 	internal class Roles: ResultView
 	{
 		
+		// Result view columns. The same numbers key ResultItem.Columns, so a header and the text
+		// under it always agree.
+		const int NameColumn = 0;
+		const int DescriptionColumn = 1;
+
+		// Index in the image list of the one icon that every row shows.
+		const int RoleImage = 0;
+
+		// The last single-bit value that InsertPrivileges tests for a name.
+		const int HighestPrivilege = 1 << 21;
+
 		public Roles(IConsole2 console):base(console) {}
 
 		public override void AddImage()
@@ -90,8 +107,8 @@
 			if (mmcIcon.Handle==IntPtr.Zero)
 				return;
 
-			// Index 0 gets a 16x16 copy, the image index that InsertItem gives every row.
-			imgListResult.ImageListSetIcon(new Icon(mmcIcon, 16, 16).Handle,0);
+			// RoleImage gets a 16x16 copy, the image index that InsertItem gives every row.
+			imgListResult.ImageListSetIcon(new Icon(mmcIcon, 16, 16).Handle,RoleImage);
 			imgListResult.ImageListSetIcon(mmcIcon.Handle,ILSIF_LEAVE.SMALL_ICON);
 			base.AddImage();
 
@@ -113,21 +130,14 @@
 				
 				string local = GlobalDefinitions.peerInfo.Peer.IP;
 
-				headerCtrl2.InsertColumn(0,RC.Labels.Name, 0, 200);
-				headerCtrl2.InsertColumn(1,RC.Labels.Description, 0, 390);
+				headerCtrl2.InsertColumn(NameColumn,RC.Labels.Name, 0, 200);
+				headerCtrl2.InsertColumn(DescriptionColumn,RC.Labels.Description, 0, 390);
                 
 				Component.resultItems.Clear();
 
-				// Doubling i visits 1, 2, 4 and so on up to 2^21, the last power of two below
-				// 0x3DFFFF. A value with no enum name formats as digits, so the letter test keeps
-				// only named privileges.
-				for ( int i = 1; i < 0x3DFFFF;i = (i*2) )
-				{
-					if(Char.IsLetter(((ePrivilege)i).ToString(),0) == true )
-						InsertItem(((ePrivilege)i));
-				}
+				InsertPrivileges();
 				
-				resultData.Sort(0,2,0);
+				resultData.Sort(NameColumn,2,0);
 			}
 			catch(Exception exc)
 			{
@@ -136,12 +146,31 @@
 			base.Show ();
 		}
 
-		void InsertItem(ePrivilege prvg)
+		/// <summary>
+		/// Inserts one row for each single-bit privilege that has a name. Values that ePrivilege
+		/// does not define are passed over.
+		/// </summary>
+		void InsertPrivileges()
+		{
+			// Shifting visits 1, 2, 4 and so on, up to and including HighestPrivilege.
+			for ( int bit = 1; bit <= HighestPrivilege; bit <<= 1 )
+			{
+				ePrivilege prvg = (ePrivilege)bit;
+				if( Enum.IsDefined(typeof(ePrivilege), prvg) )
+					InsertItem(prvg);
+			}
+		}
+
+		/// <summary>
+		/// Inserts an MMC row whose text is supplied through callbacks, and returns its record
+		/// with the item ID that MMC gave it.
+		/// </summary>
+		RESULTDATAITEM InsertRow()
 		{
 			RESULTDATAITEM rDataItem = new RESULTDATAITEM();
 			rDataItem.mask = RDI.STR|RDI.PARAM;
 			rDataItem.str = (IntPtr)(MMCC.STR_CALLBACK);
-			rDataItem.nCol = 0;
+			rDataItem.nCol = NameColumn;
 			rDataItem.lParam = 0;
 			resultData.InsertItem(ref rDataItem);
 			
@@ -150,9 +179,20 @@
 			rDataItem.lParam = rDataItem.itemID;
 			resultData.SetItem(ref rDataItem);
 
-			ResultItem resultItem = new ResultItem(rDataItem, 0);
-			resultItem.Columns[0] = new OriginalType(MyTypes.StringType, eEnums.Get(prvg));
-			resultItem.Columns[1] = new OriginalType(MyTypes.StringType, eEnums.GetDescription(prvg));
+			return rDataItem;
+		}
+
+		/// <summary>
+		/// Adds the row for one privilege, and keeps its text and the privilege itself in
+		/// Component.resultItems.
+		/// </summary>
+		void InsertItem(ePrivilege prvg)
+		{
+			RESULTDATAITEM rDataItem = InsertRow();
+
+			ResultItem resultItem = new ResultItem(rDataItem, RoleImage);
+			resultItem.Columns[NameColumn] = new OriginalType(MyTypes.StringType, eEnums.Get(prvg));
+			resultItem.Columns[DescriptionColumn] = new OriginalType(MyTypes.StringType, eEnums.GetDescription(prvg));
 		
 			resultItem.Tag = prvg;
 			Component.resultItems.Add(rDataItem.itemID, resultItem);
